The classification of apply results only answers three yes/no questions: installed, reboot required, failed. An update that was cancelled, no longer applies, or waits for a self-update gets "no" to all three, so it looks the same as a code nobody has classified. Callers must then compare raw codes themselves. We want every known result code to fall into exactly one group, covering pending and deliberately not applied updates as well as installed and failed ones, and undefined values to be recognisable as such. The three existing answers must stay exactly as they are for every code.

ApplyResultCodeUnit is the place that turns an ExtensibleApplyResultCode into something a caller can act on, and today it does so with three separate boolean properties. IsPackageInstalled is true for the three success codes, IsRebootRequired for two of those plus PendingReboot, and IsFailed for seven codes from Failed to PowerAdapterRequired. Each one is its own chain of equality comparisons, and nothing ties the chains together.

The gap shows when I look for codes that none of the chains mention. PendingSelfUpdate, NoLongerApplicable and Cancelled appear in no comparison at all, and PendingReboot appears only in the reboot one. For the first three the unit answers false to everything. That is also what it answers for a number cast to the enum that has no member behind it. So a perfectly ordinary outcome, such as the user cancelling, cannot be told apart from a code that was forgotten here.

This matters because the callers rely on the unit to decide what to do. The view model and the console both branch on IsFailed, and the conversion in ApplyResults asks IsPackageInstalled and IsFailed and then has a case of its own for Cancelled. That last one is the symptom I would expect: when the classification has no word for an outcome, the knowledge about it moves out to whoever needs it. The other weakness is maintenance. A member added to the enum slips through all three chains silently, and nothing near the enum says that a second step is needed.

I want one mapping from code to group, with the installed and failed answers derived from it. The groups that follow from the codes are installed, pending, not applied and failed, plus an unknown value for anything undefined. Pending takes PendingSelfUpdate and PendingReboot, because in both cases work is still to come. Not applied takes NoLongerApplicable and Cancelled, because nothing was installed and yet nothing went wrong. I call the type ApplyResultCodeCategory and expose it as Category on the unit, with Unknown as its zero value so that a default value never claims an outcome.

The obvious smaller alternative is to add two more booleans in the style already there, one for pending and one for not applied. I reject it because it gives five independent lists instead of three, and nothing would guarantee that a code is in exactly one of them. A caller would also have to ask each question in turn and infer the unknown case from all of them being false. A switch returns once per code, so exclusivity comes from its structure, and the compiler rejects the same code in two cases.

The reboot question does not fit into that mapping, and I do not force it. SuccessRebootRequired is installed and needs a reboot, PendingReboot is pending and needs a reboot, while Success is installed and does not. It is a second dimension, not another group, so IsRebootRequired keeps its own comparisons. I do add a sentence to its documentation saying that it is independent of the category, since otherwise the next reader may wonder why it alone is not derived.

Two examples make the difference concrete. For Cancelled, the present lines give IsPackageInstalled false, IsRebootRequired false and IsFailed false, and that is all there is to ask. Under the new lines those three remain false and Category is NotApplied. For PendingReboot, the present lines give false, true and false. The new ones give the same three and add Pending, so a caller can tell a reboot that finishes an installation still in progress from one that follows an installed package, where SuccessRebootRequired yields Installed.

Undefined values need some care. The constructor takes any value of the enum type without checking it, and the present properties quietly return false for a stray one such as a cast of 99. Throwing from the mapping would be a stricter choice, but it would turn a harmless answer into an exception for callers that only ask IsFailed. The default branch therefore returns Unknown, both derived booleans stay false, and the parameter documentation says that this is accepted. The comment on the enum also gets a line telling whoever adds a member that it needs a category.

On compatibility, the result code enum carries DataContract and EnumMember attributes, so its values are probably serialised somewhere, and I leave its members, their names and their order alone. The category is computed from the code on demand and is not meant to be stored, so it gets no such attributes. The existing property names and types remain, which means callers need no change; whether some of them would read better using Category is a separate question. I stay with a classic switch statement, because I have not checked which language version the project is set to.

A test should walk over every defined value of ExtensibleApplyResultCode and require a category other than Unknown, which is what catches a member added later without a mapping. A second, table-driven one should pin the category and all three booleans for each of the fourteen codes, so that the derived IsPackageInstalled and IsFailed are held to their present answers. One more case should cast an undefined number and expect Unknown with every boolean false and no exception.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The outcome of applying one update (see <see cref="ApplyResultCodeUnit"/> for how each value is classified).
+    /// A value added here needs a category there, too; without one it counts as <see cref="ApplyResultCodeCategory.Unknown"/>.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -54,14 +55,35 @@
     }
 
     /// <summary>
-    /// Classifies an <see cref="ExtensibleApplyResultCode"/>: installed, reboot required, failed.
+    /// The category of an <see cref="ExtensibleApplyResultCode"/>; every defined code belongs to exactly one.
+    /// </summary>
+    public enum ApplyResultCodeCategory
+    {
+        /// <summary>The code is not a defined one.</summary>
+        Unknown = 0,
+
+        /// <summary>The package was installed.</summary>
+        Installed,
+
+        /// <summary>The installation is still to be started or completed.</summary>
+        Pending,
+
+        /// <summary>Nothing was installed, and nothing went wrong.</summary>
+        NotApplied,
+
+        /// <summary>Applying the update failed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Classifies an <see cref="ExtensibleApplyResultCode"/>: its category, and whether a reboot is required.
     /// </summary>
     public sealed class ApplyResultCodeUnit
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplyResultCodeUnit"/> class.
         /// </summary>
-        /// <param name="code">The code to classify.</param>
+        /// <param name="code">The code to classify; an undefined value is accepted and has no known category.</param>
         public ApplyResultCodeUnit(ExtensibleApplyResultCode code)
         {
             Code = code;
@@ -70,26 +92,49 @@
         /// <summary>Gets the code.</summary>
         public ExtensibleApplyResultCode Code { get; }
 
+        /// <summary>Gets the one category the code belongs to.</summary>
+        public ApplyResultCodeCategory Category => Categorize(Code);
+
         /// <summary>Gets whether the package was installed.</summary>
-        public bool IsPackageInstalled =>
-            Code == ExtensibleApplyResultCode.Success ||
-            Code == ExtensibleApplyResultCode.SuccessRebootRequired ||
-            Code == ExtensibleApplyResultCode.SuccessRestartOnlyAfterAllUpdates;
+        public bool IsPackageInstalled => Category == ApplyResultCodeCategory.Installed;
 
-        /// <summary>Gets whether a reboot is needed to complete the update.</summary>
+        /// <summary>
+        /// Gets whether a reboot is needed to complete the update. This is independent of <see cref="Category"/>:
+        /// an installed update can need one as well as a pending update.
+        /// </summary>
         public bool IsRebootRequired =>
             Code == ExtensibleApplyResultCode.SuccessRebootRequired ||
             Code == ExtensibleApplyResultCode.SuccessRestartOnlyAfterAllUpdates ||
             Code == ExtensibleApplyResultCode.PendingReboot;
 
         /// <summary>Gets whether applying the update failed.</summary>
-        public bool IsFailed =>
-            Code == ExtensibleApplyResultCode.Failed ||
-            Code == ExtensibleApplyResultCode.DownloadFailed ||
-            Code == ExtensibleApplyResultCode.DownloadUpdateHash ||
-            Code == ExtensibleApplyResultCode.DownloadUpdateSignature ||
-            Code == ExtensibleApplyResultCode.DownloadTimeOut ||
-            Code == ExtensibleApplyResultCode.IncorrectBiosPassword ||
-            Code == ExtensibleApplyResultCode.PowerAdapterRequired;
+        public bool IsFailed => Category == ApplyResultCodeCategory.Failed;
+
+        private static ApplyResultCodeCategory Categorize(ExtensibleApplyResultCode code)
+        {
+            switch (code)
+            {
+                case ExtensibleApplyResultCode.Success:
+                case ExtensibleApplyResultCode.SuccessRebootRequired:
+                case ExtensibleApplyResultCode.SuccessRestartOnlyAfterAllUpdates:
+                    return ApplyResultCodeCategory.Installed;
+                case ExtensibleApplyResultCode.PendingSelfUpdate:
+                case ExtensibleApplyResultCode.PendingReboot:
+                    return ApplyResultCodeCategory.Pending;
+                case ExtensibleApplyResultCode.NoLongerApplicable:
+                case ExtensibleApplyResultCode.Cancelled:
+                    return ApplyResultCodeCategory.NotApplied;
+                case ExtensibleApplyResultCode.Failed:
+                case ExtensibleApplyResultCode.DownloadFailed:
+                case ExtensibleApplyResultCode.DownloadUpdateHash:
+                case ExtensibleApplyResultCode.DownloadUpdateSignature:
+                case ExtensibleApplyResultCode.DownloadTimeOut:
+                case ExtensibleApplyResultCode.IncorrectBiosPassword:
+                case ExtensibleApplyResultCode.PowerAdapterRequired:
+                    return ApplyResultCodeCategory.Failed;
+                default:
+                    return ApplyResultCodeCategory.Unknown;
+            }
+        }
     }
 }
